The volume checksum report hands out its findings as nine separate lists. To see everything wrong with one entry, or which entries need repair, a caller has to merge them by hand. Provide one combined view in entry order that gives each file's type and problem. It should also narrow to one entry, list the affected entries and total the files checked. An empty answer must mean a completed check found nothing, so callers need to tell whether results exist, and asking too early should fail. A failed refresh must keep earlier results instead of leaving the report looking clean.

The report describes damage along two axes at once. One is the type of file: image, electronic or attachment. The other is what went wrong: the checksum differs, the checksum is missing, or the data is missing. That gives nine arrays of three unrelated identifier structs. This suits someone asking about one cell of the grid. It does not suit someone who wants to know what to repair, because repair goes entry by entry.

Suppose a check finds that entry 12, version 1, page 1 has an image mismatch, that the electronic file of the same version has no checksum, and that entry 7, version 2, page 5 has lost its image data. Today these facts sit in three arrays of two different types, and nothing connects the two findings on entry 12. With the combined view the caller gets three items in a fixed order: entry 7 with its missing image data, then entry 12 with the image mismatch, then entry 12 with the electronic file. Asking for entry 12 alone gives the last two, and the list of affected entries is 7 and 12.

A combined view makes one existing weakness more serious. When the operation has completed, Refresh clears props and the cached arrays first and only then calls SendRequest. If that request throws, the old values are already gone. GetString reads a missing property as an empty string, and that becomes an empty array, so a caller who catches the exception and keeps the object holds nine empty lists. That looks exactly like a healthy volume.

The same thing happens more quietly while the response is being read. FromXml adds each element straight into props as it meets it. A response that breaks off after two elements leaves those two in place and the rest absent, and every absent list then reads as having no problems. For a tool whose job is finding damage, that is the worst direction to be wrong in.

So I treat the two matters as one piece of work: an empty combined list has to be believable. FromXml gathers the new values in a local dictionary and assigns it to props only after the reader has reached the end, and it drops the cached arrays at that same point. Refresh no longer clears anything itself. If the request fails, the root element is missing or the XML is cut short, the earlier results stay readable and the exception still reaches the caller.

I could keep the clearing in Refresh and restore the old values in a catch block, but that means holding copies of both fields and remembering every way out. Building first and swapping last needs no recovery code. It also covers SendRequest when it is called directly, as the document checksum report does. A second direct call on the same object would today collide on duplicate keys, because Add rejects them. With a fresh dictionary each time, the second response replaces the first.

Repeated names inside one response still throw, because I keep Add on the new dictionary. Two elements with the same name would mean the response is not what this code expects, and choosing one of them silently could hide findings.

The caller also needs to know whether there is anything to read, so I add HasResults, which is true once props holds at least one value. I considered a separate boolean field, but the class is marked Serializable, and a new field would change what its instances look like when stored. Testing props.Count adds no state. The cost is that a report root with no child elements counts as having no results. I accept that, since such a response does not even say how many files were checked.

GetProblems, in both forms, throws InvalidOperationException when HasResults is false. Returning an empty array there would bring back the ambiguity I want to remove. The nine existing properties keep giving empty arrays before results arrive, because callers may poll them today and the document report passes them straight through. Only the new members are strict. FilesChecked is a plain sum of the three counts and does not throw, so it behaves like the counts it is built from.

For the item itself I choose one flat struct, ChecksumProblem, with public fields like the identifier structs. A base type shared by the three identifiers would turn the structs into something else and could break code that relies on them being values. Each identifier gets an internal ToProblem that copies its own numbers and takes the kind as an argument, so the knowledge of which parts a file type has stays with that type. Electronic files have no page or item and images have no item, and those fields are 0 with comments saying so.

The order has to be fixed, because List.Sort is not stable and equal items could otherwise move between calls. Compare goes through entry, version, file type, page, item, kind and store, which are all the fields, so two items compare as equal only when they are identical. Sorting by entry first also makes GetProblemEntryIds simple: it walks the sorted list and keeps an id only when it differs from the last one kept.

Narrowing to one entry filters the collected items before sorting. An entry that is not in the report gives an empty array, not an exception, but that answer is weaker than it looks. With a sample below 100 percent the entry may never have been looked at, so the comment on that overload says so, and FilesChecked gives the caller a sense of how much the check covered.

The combined view reads all nine properties and so uses the same cached parsing. If one list contains a token that cannot be parsed, the whole call throws instead of returning the lists that were fine. I think that is right, since a partial list presented as complete would mislead in the same way as the failed refresh. The individual properties still let a caller read the lists that do parse.

Tests should pin down the order and contents of the combined list with findings of all three file types, including two kinds of problem on the same file, and both the filtered and the distinct-entry results. They should show that GetProblems throws before any response is read, and that a complete response with counts and empty lists gives an empty array. The most important test loads a good report, feeds a truncated one through the same path, expects the exception and then checks that the first report's arrays and HasResults are unchanged. A final test should load a second good response and check that no cached array from the first survives.

@@ -42,6 +42,22 @@
             StoreId = int.Parse(match.Groups[4].ToString(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Describes this image as a problem of the given kind. Images have no item id.
+        /// </summary>
+        internal ChecksumProblem ToProblem(ChecksumProblemKind kind)
+        {
+            return new ChecksumProblem()
+            {
+                Kind = kind,
+                FileType = ChecksumFileType.Image,
+                EntryId = EntryId,
+                Version = Version,
+                PageNumber = PageNumber,
+                StoreId = StoreId
+            };
+        }
+
         internal static ImageFileIdentifier[] ParseIds(string strStoreIds)
         {
             // A null or empty list gives an empty array, never null.
@@ -86,6 +102,22 @@
             EntryId = int.Parse(match.Groups[1].ToString(), CultureInfo.InvariantCulture);
             Version = int.Parse(match.Groups[2].ToString(), CultureInfo.InvariantCulture);
             StoreId = int.Parse(match.Groups[3].ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes this file as a problem of the given kind. Electronic files have neither a page
+        /// number nor an item id.
+        /// </summary>
+        internal ChecksumProblem ToProblem(ChecksumProblemKind kind)
+        {
+            return new ChecksumProblem()
+            {
+                Kind = kind,
+                FileType = ChecksumFileType.Electronic,
+                EntryId = EntryId,
+                Version = Version,
+                StoreId = StoreId
+            };
         }
 
         internal static ElectronicFileIdentifier[] ParseIds(string strStoreIds)
@@ -134,6 +166,23 @@
             StoreId = int.Parse(match.Groups[5].ToString(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Describes this attachment as a problem of the given kind.
+        /// </summary>
+        internal ChecksumProblem ToProblem(ChecksumProblemKind kind)
+        {
+            return new ChecksumProblem()
+            {
+                Kind = kind,
+                FileType = ChecksumFileType.Attachment,
+                EntryId = EntryId,
+                Version = Version,
+                PageNumber = PageNumber,
+                ItemId = ItemId,
+                StoreId = StoreId
+            };
+        }
+
         internal static AttachmentFileIdentifier[] ParseIds(string strStoreIds)
         {
             // A null or empty list gives an empty array, never null.
@@ -150,16 +199,89 @@
             return new AttachmentFileIdentifier[0];
         }
     }
+
+    /// <summary>
+    /// What a checksum check found wrong with a file.
+    /// </summary>
+    public enum ChecksumProblemKind
+    {
+        /// <summary>The file does not match its checksum.</summary>
+        Mismatch = 0,
+        /// <summary>The file has no checksum to compare with.</summary>
+        MissingChecksum = 1,
+        /// <summary>The file data is missing.</summary>
+        MissingData = 2
+    }
+
+    /// <summary>
+    /// The type of file that a checksum problem belongs to.
+    /// </summary>
+    public enum ChecksumFileType
+    {
+        /// <summary>A page image.</summary>
+        Image = 0,
+        /// <summary>An electronic file.</summary>
+        Electronic = 1,
+        /// <summary>An attachment file.</summary>
+        Attachment = 2
+    }
+
+    /// <summary>
+    /// One file with a checksum problem, whatever its type.
+    /// </summary>
+    [Serializable]
+    public struct ChecksumProblem
+    {
+        public ChecksumProblemKind Kind;
+        public ChecksumFileType FileType;
+        public int EntryId;
+        public int Version;
+
+        /// <summary>
+        /// The one-based page number, or 0 for an electronic file.
+        /// </summary>
+        public int PageNumber;
+
+        /// <summary>
+        /// The item id of an attachment, or 0 for any other type of file.
+        /// </summary>
+        public int ItemId;
+        public int StoreId;
+
+        /// <summary>
+        /// Orders problems by entry first. Every field takes part, so only identical problems
+        /// compare as equal and the sorted order is always the same.
+        /// </summary>
+        internal static int Compare(ChecksumProblem x, ChecksumProblem y)
+        {
+            int order = x.EntryId.CompareTo(y.EntryId);
+            if (order == 0)
+                order = x.Version.CompareTo(y.Version);
+            if (order == 0)
+                order = ((int)x.FileType).CompareTo((int)y.FileType);
+            if (order == 0)
+                order = x.PageNumber.CompareTo(y.PageNumber);
+            if (order == 0)
+                order = x.ItemId.CompareTo(y.ItemId);
+            if (order == 0)
+                order = ((int)x.Kind).CompareTo((int)y.Kind);
+            if (order == 0)
+                order = x.StoreId.CompareTo(y.StoreId);
+            return order;
+        }
+    }
     
     /// <summary>
-    /// Contains details about files that have mismatched checksums and
-    /// missing checksums.
+    /// Contains details about files that have mismatched checksums,
+    /// missing checksums and missing data, as separate lists and as one
+    /// list ordered by entry.
     /// </summary>
     [Serializable]
     public sealed class VolumeChecksumReport
     {
         /// <summary>
-        /// Filled by FromXml on each completed refresh; each lowercase element name in the report maps to its text.
+        /// Replaced as a whole by FromXml once a report has been read to its end; each lowercase element name
+        /// in the report maps to its text. It is empty until then, which is what HasResults tests.
         /// </summary>
         Dictionary<string, string> props = new Dictionary<string, string>(8);
 
@@ -226,7 +348,8 @@
         /// Constructs a <see cref="VolumeChecksumReport"/> object from an existing <see cref="Obnevio.RepositoryAccess.LongOperation"/>.
         /// </summary>
         /// <param name="operation">A long operation.</param>
-        /// <returns>The volume checksum report.</returns>
+        /// <returns>The volume checksum report. Its <see cref="HasResults"/> is false if the operation
+        /// has not completed yet.</returns>
         /// <exception cref="ArgumentNullException" />
         public static VolumeChecksumReport ConstructReport(LongOperation operation)
         {
@@ -428,7 +551,73 @@
         }
 
         /// <summary>
-        /// Refreshes the checksum report.
+        /// Gets the count of files of all types that have been sampled.
+        /// </summary>
+        public int FilesChecked
+        {
+            get
+            {
+                return AttachmentFilesChecked + ElectronicFilesChecked + ImageFilesChecked;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the results of a completed check have been read. While this is false, the
+        /// empty lists and zero counts say nothing about the files.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return props.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets every problem in the report as one list, ordered by entry and version.
+        /// </summary>
+        /// <returns>The problems; empty if the check found none.</returns>
+        /// <exception cref="InvalidOperationException">The report has no results yet.</exception>
+        public ChecksumProblem[] GetProblems()
+        {
+            List<ChecksumProblem> problems = CollectProblems();
+            problems.Sort(ChecksumProblem.Compare);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Gets every problem that the report holds for one entry, ordered by version.
+        /// </summary>
+        /// <param name="entryId">The entry Id.</param>
+        /// <returns>The problems; empty if none was found. With a sample below 100 percent the
+        /// files of the entry may not have been checked at all.</returns>
+        /// <exception cref="InvalidOperationException">The report has no results yet.</exception>
+        public ChecksumProblem[] GetProblems(int entryId)
+        {
+            List<ChecksumProblem> problems = CollectProblems();
+            problems.RemoveAll(problem => problem.EntryId != entryId);
+            problems.Sort(ChecksumProblem.Compare);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the Ids of the entries that have at least one problem, each once and in ascending order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The report has no results yet.</exception>
+        public int[] GetProblemEntryIds()
+        {
+            List<int> entryIds = new List<int>();
+            foreach (ChecksumProblem problem in GetProblems())
+            {
+                // The problems are sorted by entry, so equal Ids stand next to each other.
+                if (entryIds.Count == 0 || entryIds[entryIds.Count - 1] != problem.EntryId)
+                    entryIds.Add(problem.EntryId);
+            }
+            return entryIds.ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the checksum report. If fetching the report fails, the earlier results are kept.
         /// </summary>
         /// <returns>True if new information was obtained, otherwise false.</returns>
         public bool Refresh()
@@ -447,10 +636,7 @@
             {
                 HttpUrl url = new HttpUrl("/+LF/volcksum");
                 url.InsertQuery("opid", Operation.Id);
-                // The earlier properties and cached arrays are cleared before the names are parsed
-                // again.
-                props.Clear();
-                Array.Clear(results, 0, results.Length);
+                // The earlier results are replaced only after the whole new report has been read.
                 SendRequest(url, Operation.session);
                 return true;
             }
@@ -500,13 +686,39 @@
             // Elements before the report root are skipped; a response with no root is rejected.
             if (!reader.ReadToFollowing("volcksumreport", "http://obnevio.com/namespaces/cr/"))
                 throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+            // The new values are gathered apart from the current ones, so a response that breaks off
+            // halfway cannot pass for a report with few problems.
+            Dictionary<string, string> loaded = new Dictionary<string, string>(8);
             while (reader.Read())
             {
                 // Only elements in the report namespace become properties. Repeated names throw,
                 // because Add rejects duplicate keys.
                 if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/")
-                    props.Add(reader.LocalName, reader.IsEmptyElement ? "" : reader.ReadString());
-            }
+                    loaded.Add(reader.LocalName, reader.IsEmptyElement ? "" : reader.ReadString());
+            }
+
+            // The cached arrays were parsed from the earlier values and go together with them.
+            props = loaded;
+            Array.Clear(results, 0, results.Length);
+        }
+
+        List<ChecksumProblem> CollectProblems()
+        {
+            // Without results the lists are empty too, which must not pass for a clean volume.
+            if (!HasResults)
+                throw new InvalidOperationException("the checksum report has no results yet");
+
+            List<ChecksumProblem> problems = new List<ChecksumProblem>();
+            problems.AddRange(Array.ConvertAll(AttachmentFileMismatches, id => id.ToProblem(ChecksumProblemKind.Mismatch)));
+            problems.AddRange(Array.ConvertAll(AttachmentFilesMissingChecksum, id => id.ToProblem(ChecksumProblemKind.MissingChecksum)));
+            problems.AddRange(Array.ConvertAll(AttachmentFilesMissingData, id => id.ToProblem(ChecksumProblemKind.MissingData)));
+            problems.AddRange(Array.ConvertAll(ElectronicFileMismatches, id => id.ToProblem(ChecksumProblemKind.Mismatch)));
+            problems.AddRange(Array.ConvertAll(ElectronicFilesMissingChecksum, id => id.ToProblem(ChecksumProblemKind.MissingChecksum)));
+            problems.AddRange(Array.ConvertAll(ElectronicFilesMissingData, id => id.ToProblem(ChecksumProblemKind.MissingData)));
+            problems.AddRange(Array.ConvertAll(ImageFileMismatches, id => id.ToProblem(ChecksumProblemKind.Mismatch)));
+            problems.AddRange(Array.ConvertAll(ImageFilesMissingChecksum, id => id.ToProblem(ChecksumProblemKind.MissingChecksum)));
+            problems.AddRange(Array.ConvertAll(ImageFilesMissingData, id => id.ToProblem(ChecksumProblemKind.MissingData)));
+            return problems;
         }
 
         string GetString(string propName)
